While a custom campaign downloads, its menu entry hides the action button and shows an overlay with one fixed line of install text. Nothing on it moves, so a large download looks the same as a stuck one. Let the code that drives a download report how far it has come, through `SetDownloadProgress` with a fraction from 0 to 1, and show that as a whole percentage after the install text. If the amount is unknown, show the plain text. The percentage must not outlive the download, and `installation` must keep returning the text without it.

The entry knows only two download states. `SetIsDownloading` turns `_button` off and `_installationOverlay` on, or the reverse, and the only words on the overlay come from `installation`, which passes straight through to `_installationText.Text`. From start to finish the player sees the same sentence. For a small campaign that hardly matters, but for a large one there is no way to tell slow from stalled.

A caller could work around this today by assigning `installation` again with a number glued on. That pushes the formatting into every caller, and reading the property back then returns the decorated string, so the caller has to remember the clean text itself and restore it afterwards. The entry owns the overlay and knows when a download starts and ends, so it is the better place to combine the text and the number.

I considered a progress bar, which would look nicer. It needs another serialized reference, and every prefab using this component would have to be wired up before the code is safe to run. `_installationText` is already there, so showing the percentage in it works with the existing layout. The cost is a fixed "text, space, number, percent sign" order, which some languages would write slightly differently. I accept that for now, since the entry receives finished strings and does no localisation of its own in these members.

The delicate part is `installation`. Once the component's text carries a percentage, it can no longer serve as the stored value. I keep a separate label, but only rely on it while a percentage is showing. Otherwise the getter still reads `_installationText.Text`, so text that was set in the prefab and never assigned from code is still returned. When the first percentage of a download arrives, I copy the current text into the label, which covers that prefab case too. Assigning `installation` in the middle of a download replaces the label and keeps the number behind it.

With "Installing" as the text and a reported fraction of 0.5, the present lines have nowhere to put the fraction and the overlay reads "Installing". With the new lines it reads "Installing 50%" while `installation` still returns "Installing". A fraction of 0.999 gives "Installing 99%", because I round down: 100% should appear only when nothing is left. Anything above 1 is held at 100%. If the label is empty, only the number is shown, without a leading space.

Unknown progress needs an answer as well. A caller that divides received bytes by total bytes before the total is known computes zero over zero, which is NaN for floats, and converting that to an integer would give a meaningless number. I test for "not greater than or equal to zero", which catches NaN and negative values together, and go back to the plain text. A negative value then doubles as a deliberate way of saying that the amount is not known.

Timing is the other risk. A progress callback may well arrive just after the download has ended, and it must not leave a percentage behind for the next time the overlay appears. So the entry remembers whether it is downloading and ignores reports outside that time. I prefer a field of its own over asking `_button.Active`, because I would have to check whether that value also depends on hidden parents. Ending the download removes the percentage and restores the label. Calling `SetIsDownloading(true)` again during a download leaves the number alone, in case a caller repeats its state while polling. Progress will probably be reported every frame, so the text is only assigned when the whole percentage changes.

Existing callers should notice nothing. `CustomCampaignSelectMenuBehavior` fills in `title`, `description`, `button` and `onClicked`, none of which I touch. Code that calls `SetIsDownloading` without ever reporting progress gets the same button and overlay switching as before, and the install text is not written at all in that path. The code that runs the download still has to start calling `SetDownloadProgress` before players see a number; that is a separate step outside this class.

A test should pin down the text after 0.5, 0.999 and 1, and the plain text after NaN and after a negative value. It should check that `installation` returns the clean text while a percentage shows, that assigning it mid-download keeps the number, that ending the download restores the clean text, and that a report made before the start or after the end changes nothing. One more case should leave `installation` unassigned, so that the prefab's own text is what comes back.

@@ -2,7 +2,8 @@
  * Displays one custom campaign as a menu entry with a cover image held through a ref-counted
  * handle, a title, a description, install text and one action button whose click handler callers
  * set through onClicked. Submit events from UI navigation reach the same handler. SetIsDownloading
- * swaps the button for an installation overlay while a download runs.
+ * swaps the button for an installation overlay while a download runs, and SetDownloadProgress
+ * adds the percentage done to the install text on that overlay.
  */
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.UI;
@@ -24,6 +25,13 @@
         [SerializeField] UITextMesh _installationText;
 
         private Fennelia.Utilities.IRefCountedAsset<Texture> _textureRef;
+
+        private const int NoDownloadPercent = -1;
+
+        private bool _isDownloading;
+        private int _downloadPercent = NoDownloadPercent;
+        // The install text without the percentage, valid while a percentage is shown.
+        private string _installationLabel;
 
         public Texture texture => _texture.Texture;
 
@@ -48,7 +56,18 @@
         public string description { get => _descriptionText.Text; set => _descriptionText.Text = value; }
         public string button { get => _button.Text; set => _button.Text = value; }
 
-        public string installation { get => _installationText.Text; set => _installationText.Text = value; }
+        /// <summary>
+        /// The install text, always without the percentage that the overlay may show after it.
+        /// </summary>
+        public string installation
+        {
+            get => _downloadPercent == NoDownloadPercent ? _installationText.Text : _installationLabel;
+            set
+            {
+                _installationLabel = value;
+                RefreshInstallationText();
+            }
+        }
 
         public Vector3 buttonPosition => _button.Position;
 
@@ -75,8 +94,57 @@
 
         public void SetIsDownloading(bool isDownloading)
         {
+            _isDownloading = isDownloading;
+            if (!isDownloading)
+                ClearDownloadProgress();
+
             _button.Active = !isDownloading;
             _installationOverlay.Active = isDownloading;
         }
+
+        /// <summary>
+        /// Shows a fraction from 0 to 1 as a percentage after the install text. A negative value
+        /// or NaN means the amount is unknown and shows the plain text. Ignored unless downloading.
+        /// </summary>
+        public void SetDownloadProgress(float progress)
+        {
+            if (!_isDownloading)
+                return;
+
+            // Written this way round so that NaN, from zero bytes of an unknown total, counts too.
+            if (!(progress >= 0f))
+            {
+                ClearDownloadProgress();
+                return;
+            }
+
+            // Rounds down, so 100% shows only when nothing is left.
+            int percent = Mathf.FloorToInt(Mathf.Min(progress, 1f) * 100f);
+            if (percent == _downloadPercent)
+                return;
+
+            if (_downloadPercent == NoDownloadPercent)
+                _installationLabel = _installationText.Text;
+            _downloadPercent = percent;
+            RefreshInstallationText();
+        }
+
+        private void ClearDownloadProgress()
+        {
+            if (_downloadPercent == NoDownloadPercent)
+                return;
+            _downloadPercent = NoDownloadPercent;
+            RefreshInstallationText();
+        }
+
+        private void RefreshInstallationText()
+        {
+            if (_downloadPercent == NoDownloadPercent)
+                _installationText.Text = _installationLabel;
+            else if (string.IsNullOrEmpty(_installationLabel))
+                _installationText.Text = $"{_downloadPercent}%";
+            else
+                _installationText.Text = $"{_installationLabel} {_downloadPercent}%";
+        }
     }
 }
